When a Glitsch ballast valve tray section is missing inputs in both its general tray data and its tray layout, the required-data check names only the general ones. The user fixes those, checks again, and only then learns that the layout is incomplete too.

Let a caller ask a section to report everything missing in one check: general data first, then layout, each message on its own line, and identical texts shown once. This must be opt-in. Sections that don't ask for it keep today's result, and the choice must not affect whether two sections are equal.

CheckRequiredData on this section works in two stages. It asks the base class first, and if that returns any text, the text goes straight back to the caller. The comment beside it says so openly: missing base inputs are reported first, and the layout is only checked once they are complete. For a user filling in a new section, the first answer can therefore be only half of the truth, and nothing in the returned string hints that a second half may follow.

Suppose the base check yields "Tray spacing is missing" and the layout check would yield "Valve type is missing". Under the present lines the result is just "Tray spacing is missing". The layout text appears only on a later call, after the spacing has been filled in. With the option on, the same section gives both texts in one string, the spacing line first and the valve type line after it, separated by Environment.NewLine. With the option off, it still gives only the spacing text.

The early return is a reasonable default, so I don't want to replace it. Whoever calls the check today gets the text of one stage, and some of those callers probably put it in a place sized for a short message, or treat it as a single problem. Turning it into a multi-line string for everybody would alter what they show. That settles the first point: the fuller report has to be something a caller asks for, and it has to start switched off.

The next question is where the request lives. An overload of CheckRequiredData with a flag would work for code that holds this exact type. But the method is an override, so the check is probably often made through the base type, and such a call could never pass the flag. A settable property on the section, ReportAllMissingData, reaches those calls too: whoever creates or owns the section sets it once, and the ordinary CheckRequiredData call then answers in the fuller form. The base class and its other descendants need no change.

A constructor argument is the other obvious spot, and I decide against it. The section takes an IUnityContainer, and the rest of the program builds it with exactly that one argument. A second, longer constructor could also change which one the container picks if a section is ever resolved through it. A plain property with a false backing field leaves construction alone, and it can be flipped at any time between two checks.

Inside CheckRequiredData the option is tested before anything else. If it is set, the method hands over to a private method that gathers the messages. If it isn't, the existing path runs with the same calls in the same order. Keeping the two paths apart costs one extra call to the base check in the source, but never at run time, because only one path is taken. It also lets me see at a glance that the default result is untouched, which matters more to me here than saving a line.

The gathering itself goes through a small helper that takes a list and a candidate text. It drops a null or empty text, since that means the stage has nothing to report, and the default path already reads an empty base result that way. It also drops a text that is already in the list. If both stages answered with the same general sentence, say "Required data is missing", printing it twice would tell the user nothing new, so the result is that sentence once.

A few edge cases fall out of this. With nothing missing, the list is empty and string.Join over an empty array gives an empty string, which matches the string.Empty of the default path, so a caller that tests for emptiness needs no special case. With only the layout incomplete, both settings give the layout text alone, because the existing Format call with "{0}" hands that text back unchanged. With only the base incomplete, both settings give the base text alone. The two settings differ only when both stages have something to say and the texts are not identical.

One assumption deserves a check: the fuller form runs the layout check while base inputs are still missing, which never happens today. The layout is an object of its own, created without arguments, and its check takes none, so it probably looks only at its own values and doesn't mind an incomplete base. I would still confirm that before a dialog turns the option on. The default path carries no such risk, as it keeps the old order.

A new piece of state on a data class raises the question of equality. Equals combines the base comparison with the layout comparison, and two sections that describe the same tray should stay equal even if one of them reports more verbosely. So the option is not compared, and as a result it must not go into the hash either, which today comes from the base alone. No code changes in these two methods; I only extend their comments, so that the omission reads as a decision and nobody "completes" the comparison later.

Because the option is about reporting and not about the tray, it also shouldn't travel with saved data. I add nothing that would write it anywhere, and a freshly built section starts with it off. If some other part of the program copies or stores sections by walking their public properties, it would pick this one up. That seems unlikely for a class that needs a container to be built, but it is worth a quick look. The remark on the property states that it is not part of the section's data.

Tests should pin down the default first: with both stages incomplete, the result equals the base text and contains nothing from the layout. Then, with the option on, the same section should return the base text, a line break and the layout text, in that order. Further cases are each stage incomplete alone, a complete section returning an empty string under both settings, and identical texts appearing once. A last one sets the option on just one of two equal sections and expects them to remain equal with the same hash code.

@@ -1,5 +1,6 @@
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 
 namespace BelneLia.ColumnAnalysis.UserInterfaces.CADataType
 {
@@ -13,6 +14,11 @@
 		/// available to GetCombinedInternalType.
 		/// </summary>
 		private GlitschBallastValveTrayLayout _TrayLayout = new GlitschBallastValveTrayLayout();
+
+		/// <summary>
+		/// Off by default, so that CheckRequiredData stops at the first incomplete part.
+		/// </summary>
+		private bool _ReportAllMissingData = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CAGlitschBallastValveTraySection"/> class.
@@ -56,6 +62,23 @@
 		public GlitschBallastValveTrayLayout TrayLayout { get { return _TrayLayout; } }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="CheckRequiredData"/> reports the missing
+		/// base inputs and the missing layout inputs together.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> to report both parts in one check; <c>false</c> (the default) to report the
+		///   layout only once the base inputs are complete.
+		/// </value>
+		/// <remarks>
+		/// This only steers the reporting. It is not part of the data of the section.
+		/// </remarks>
+		public bool ReportAllMissingData
+		{
+			get { return _ReportAllMissingData; }
+			set { _ReportAllMissingData = value; }
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
 		/// </summary>
 		/// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
@@ -74,7 +97,8 @@
 
 			bool isEqual = base.Equals(obj);
 			// Both the base and the layout comparison always run, and the sections count as equal
-			// only if both agree.
+			// only if both agree. ReportAllMissingData is not compared, because it does not describe
+			// the tray.
 			isEqual &= TrayLayout.Equals(other.TrayLayout);
 			return isEqual;
 		}
@@ -88,19 +112,29 @@
 		public override int GetHashCode()
 		{
 			// The layout is not hashed, so the hash stays the same while the layout is edited and
-			// equal sections still hash alike.
+			// equal sections still hash alike. ReportAllMissingData is left out too, since Equals
+			// ignores it.
 			return base.GetHashCode();
 		}
 
 		/// <summary>
 		/// Checks the required data.
 		/// </summary>
+		/// <returns>
+		/// The message for the missing inputs, or an empty string if the data is complete. With
+		/// <see cref="ReportAllMissingData"/> set there can be several messages, one per line.
+		/// </returns>
 		public override string CheckRequiredData()
 		{
+			if (_ReportAllMissingData)
+			{
+				return CheckAllRequiredData();
+			}
+
 			// Base tray property checks
 			string baseError = base.CheckRequiredData();
-			// Missing base inputs are reported first, and the layout is only checked once they are
-			// complete.
+			// Without ReportAllMissingData, missing base inputs are reported first, and the layout
+			// is only checked once they are complete.
 			if (!string.IsNullOrEmpty(baseError))
 			{
 				return baseError;
@@ -115,5 +149,33 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Checks the base inputs and the tray layout, whether or not the base inputs are complete.
+		/// </summary>
+		/// <returns>The messages of both parts, one per line, or an empty string.</returns>
+		private string CheckAllRequiredData()
+		{
+			List<string> messages = new List<string>();
+
+			// The base inputs come first, in the same order as in the default check.
+			AddMissingDataMessage(messages, base.CheckRequiredData());
+			AddMissingDataMessage(messages, TrayLayout.CheckRequiredData());
+
+			return string.Join(Environment.NewLine, messages.ToArray());
+		}
+
+		/// <summary>
+		/// Adds a message to the list, unless it is empty or already there.
+		/// </summary>
+		/// <param name="messages">The messages collected so far.</param>
+		/// <param name="message">The message to add.</param>
+		private static void AddMissingDataMessage(List<string> messages, string message)
+		{
+			if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+			{
+				messages.Add(message);
+			}
+		}
 	}
 }
